The Collectibles bubble rules are written out more than once. The milestone scores 10, 30 and 50 appear in both the pickup code and the quest routine. The score-loss handling is copied between a missed scoring bubble and a bad bubble. The boost lengths sit in an if/else chain. Because of this scattered boost handling, an older power-up's timer can end a newer boost early. Each rule should be defined once so the copies cannot drift apart. A boost should only be ended by its own timer or by a penalty. Scores, quests and saved keys must otherwise behave as today.

Today a scoring bubble raises the shared score, then compares it against 10, 30 and 50 in three separate ifs, each of which starts MakeText. MakeText compares the score against the same three numbers again and maps them by hand to quests 12, 13 and 14. The pairing of milestone score and quest number is therefore split across two places. Adding or moving a milestone means touching both and keeping them in step. I want one pair of parallel tables, milestoneScores and milestoneQuests. A small MilestoneIndex lookup returns the position of a score in the first table, or -1.

MakeText then needs one path instead of three. It looks up the index, reads the quest number, and builds the preference keys as "Q" plus the number and "FoundAch" plus the number. For quest 13 that gives exactly "Q13" and "FoundAch13", the keys written today, so saved progress stays valid. The vector, the quest object, the QuestStrings.ID assignment and the single Flush at the end all stay as they are. For a score of 30 the old code enters only the second block and sets Q13. The new code finds index 1, reads quest 13 and does the same.

The penalty logic is the second duplication. A scoring bubble that reaches a splash collider does four things. It plays the bad sound if the score is above zero, and in that case also spawns the splash effect and the textHighscore object. It then clears isSpeed if set, zeroes the score and spawns the score text. A bad bubble touching a PushCollider does the same except the splash and textHighscore. I want a single LoseScore method with a flag for the miss effects. The splash branch calls LoseScore(true) and keeps its own Destroy. The bad bubble calls LoseScore(false) and keeps not destroying itself. The order of sound, splash and text inside the score-above-zero check is preserved. The boost ending, zeroing and score text stay unconditional, as they are now.

Ending the boost appears three times as the same "if isSpeed then set it false" check. I want that in an EndBoost helper used by LoseScore and by Doslow. The check before the assignment is kept exactly, even though it is redundant, so nothing about the static's writes changes.

The boost length is the third scattered rule. Doslow waits 10 seconds for a score up to 10, 15 for 11 to 30, 20 for 31 to 50, and 30 above that. I want BoostSeconds to walk a table of upper limits, 10, 30 and 50, paired with 10, 15 and 20 seconds. The first limit the score does not exceed wins, and longestBoostSeconds, 30, covers everything above. The boundaries read the same as the old chain because each old branch used "<=" on its upper limit. A score of 10 still gives 10 s, 30 gives 15 s, 31 gives 20 s and 51 gives 30 s. A zero or negative score falls under the first limit, as it fell under the first branch before.

The real defect lies in Doslow's ending. After its wait it clears isSpeed if it is set, whoever set it. Suppose a player picks up a power-up at score 5, so its timer waits 10 seconds. A bad bubble ends the boost three seconds in. Two seconds later a second power-up is taken. That is allowed, because isSpeed is false, so the second power-up starts its own boost and its own Doslow. When the first timer finishes at the ten-second mark it sees isSpeed true and turns it off. The second boost then lasts five seconds instead of its ten. With the fix, the first timer sees that a newer boost started since and leaves it alone. The second boost runs its full ten seconds.

To tell boosts apart I want a static counter, boostCount. Doslow increments it on entry and remembers the value. After the wait it calls EndBoost only if the counter still holds its value. The count lives on the class rather than the instance because each power-up is a separate object, and the timers must compare against each other. StartCoroutine runs Doslow up to its first yield at once, so the increment happens at the moment the boost starts. That is the same point where isSpeed is set true just before the call.

I considered bumping the counter in EndBoost as well, when a penalty ends a boost. It is unnecessary. If a penalty ends a boost and nothing new starts, the old timer finds isSpeed false and does nothing, exactly as now. Only a newer start can make the old timer's write wrong, and every start goes through Doslow. So incrementing only there is enough and keeps the penalty path free of timer bookkeeping.

I also considered passing a token into Doslow through the string overload of StartCoroutine. Capturing the count inside the coroutine is simpler. It keeps the existing call site unchanged.

Doslow still destroys the hidden power-up object after the wait, whether or not it ended the boost. That object exists only to host the timer, so it must go either way. The case of a second power-up taken while a boost is active does not change. That branch destroys the object without starting a timer and leaves the counter untouched. The first timer therefore still ends the boost at its own time, and the existing comment about not extending the timer stays true.

The bare 0, 1 and 2 comparisons against ID are the last scattered rule. I want private constants ScoreBubble, ResetBubble and SpeedBubble, used in Awake and in the trigger handler. ID itself stays a public int with the same meanings. The scene setup that assigns ID from a number keeps working, and so does the gravityRange assignment next to it.

What else has to move with this. The header comment and the Doslow summary should say that the milestones and boost lengths live in one table each, and that a timer only ends its own boost. The comment above the milestone check names the table instead of the literal values. The comments about the splash effects move with the code into LoseScore's summary, and the bad bubble's call gets a short note on why it passes false. The PlayerPrefs key strings, the coroutine names started by string, and the order of effects all stay as they are. MakeText's tab indentation stays, and the new helpers follow the space-indented style of the surrounding methods.

A test should pin down several things. BoostSeconds should return 10, 10, 15, 15, 20, 20 and 30 for scores 0, 10, 11, 30, 31, 50 and 51. MilestoneIndex should return 0, 1 and 2 for 10, 30 and 50, and -1 for 9, 11 and 49. MakeText at score 50 should set "Q14" and "FoundAch14" and nothing else. A play-mode test should start one boost, end it with a bad bubble, start a second boost, and check that isSpeed is still true after the first timer's wait has passed.

@@ -4,8 +4,9 @@
  * the static CollectibleGui.currentscore and the boost in the static
  * PlatformerCharacter2D.isSpeed, so every bubble reads and changes the same state. A bubble
  * reaching a splash-tagged collider is removed, and a missed score bubble also resets the score.
- * Doscore saves a new high score, MakeText unlocks quests at 10, 30 and 50 points, and Doslow ends
- * the boost after a delay that grows with the score.
+ * Doscore saves a new high score, MakeText unlocks the quest paired with each milestone score, and
+ * Doslow ends the boost after a delay that grows with the score. The milestones and the boost
+ * lengths each live in one table, and a boost timer only ends the boost it started itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,33 @@
 
     private bool minigame;
 
+    /// <summary>
+    /// Values of ID for the three bubble kinds.
+    /// </summary>
+    private const int ScoreBubble = 0;
+    private const int ResetBubble = 1;
+    private const int SpeedBubble = 2;
+
+    /// <summary>
+    /// Scores that unlock a quest, paired by index with the quest number that MakeText grants.
+    /// </summary>
+    private static readonly int[] milestoneScores = { 10, 30, 50 };
+    private static readonly int[] milestoneQuests = { 12, 13, 14 };
+
+    /// <summary>
+    /// Boost lengths in seconds, paired by index with the highest score that gets them; a score
+    /// above the last limit gets longestBoostSeconds.
+    /// </summary>
+    private static readonly int[] boostScoreLimits = { 10, 30, 50 };
+    private static readonly float[] boostSeconds = { 10f, 15f, 20f };
+    private const float longestBoostSeconds = 30f;
+
+    /// <summary>
+    /// Counts started boosts, so a Doslow timer only ends the boost it started itself and not a
+    /// later one that began after the first was cut short.
+    /// </summary>
+    private static int boostCount;
+
     public float[] gravityRange;
 	// Use this for initialization
     void Awake()
@@ -60,7 +88,7 @@
         {
             minigame = true;
         }
-        if (ID == 2)
+        if (ID == SpeedBubble)
         {
             // The int overload gives an index from 0 to gravityRange.Length - 1, so the gravity is
             // one of gravityRange's values.
@@ -72,7 +100,7 @@
     {
         if (minigame)
         {
-            if (ID == 0)
+            if (ID == ScoreBubble)
             {
                 if (other.tag == "PushCollider")
                 {
@@ -88,17 +116,9 @@
                     {
                         AudioSource.PlayClipAtPoint(goodSound, transform.position);
                     }
-                    // Only the exact values 10, 30 and 50 start MakeText, which rechecks the score
-                    // itself to pick the quest.
-                    if (CollectibleGui.currentscore == 10)
-                    {
-                        StartCoroutine("MakeText");
-                    }
-                    if (CollectibleGui.currentscore == 30)
-                    {
-                        StartCoroutine("MakeText");
-                    }
-                    if (CollectibleGui.currentscore == 50)
+                    // Only a score listed in milestoneScores starts MakeText, which looks the
+                    // score up again to pick the quest.
+                    if (MilestoneIndex(CollectibleGui.currentscore) >= 0)
                     {
                         StartCoroutine("MakeText");
                     }
@@ -120,48 +140,21 @@
                 // speed boost ends.
                 if (other.tag == "splash")
                 {
-                    // Sound, splash and text only appear when there was a score to lose; at zero
-                    // only the score text is spawned.
-                    if (CollectibleGui.currentscore > 0)
-                    {
-                        if (badSound)
-                        {
-                            AudioSource.PlayClipAtPoint(badSound, transform.position);
-                        }
-                        if (splash)
-                        {
-                            Instantiate(splash, posthree, Quaternion.identity);
-                        }
-                        Instantiate(textHighscore, pos, Quaternion.identity);
-                    }
-                    if (PlatformerCharacter2D.isSpeed)
-                    {
-                        PlatformerCharacter2D.isSpeed = false;
-                    }
-                    CollectibleGui.currentscore = 0;                    
-                    Instantiate(scoretext, postwo, Quaternion.identity);
+                    // Sound, splash and miss text only appear when there was a score to lose; at
+                    // zero only the score text is spawned.
+                    LoseScore(true);
                     Destroy(gameObject);
                 }
             }
             // Touching this bubble resets the score but does not destroy it, so it keeps falling
             // and can reset the score again on a later contact until it reaches splash.
-            if (ID == 1)
+            if (ID == ResetBubble)
             {
                 if (other.tag == "PushCollider")
                 {
-                    if (CollectibleGui.currentscore > 0)
-                    {
-                        if (badSound)
-                        {
-                            AudioSource.PlayClipAtPoint(badSound, transform.position);
-                        }
-                    }
-                    if (PlatformerCharacter2D.isSpeed)
-                    {
-                        PlatformerCharacter2D.isSpeed = false;
-                    }
-                    CollectibleGui.currentscore = 0;
-                    Instantiate(scoretext, postwo, Quaternion.identity);
+                    // Only the bad sound plays here; the splash and miss text belong to a missed
+                    // scoring bubble.
+                    LoseScore(false);
                     
                 }
                 if (other.tag == "splash")
@@ -170,7 +163,7 @@
                 }
 
             }
-            if (ID == 2)
+            if (ID == SpeedBubble)
             {                
                 if (other.tag == "PushCollider")
                 {
@@ -222,29 +215,21 @@
         yield return null;
     }
     /// <summary>
-    /// The wait comes from the score when the boost starts: for example 8 gives 10 s, 25 gives 15
-    /// s, 40 gives 20 s and 51 gives 30 s.
+    /// The wait comes from the score when the boost starts, through BoostSeconds: for example 8
+    /// gives 10 s, 25 gives 15 s, 40 gives 20 s and 51 gives 30 s. The timer only ends its own
+    /// boost; an older timer that outlives its boost leaves a later boost running.
     /// </summary>
     IEnumerator Doslow()
     {
-        if(CollectibleGui.currentscore <= 10)
-        {
-            yield return new WaitForSeconds(10);
-        }else if(CollectibleGui.currentscore > 10 && CollectibleGui.currentscore <= 30)
-        {
-            yield return new WaitForSeconds(15);
-        }else if(CollectibleGui.currentscore > 30 && CollectibleGui.currentscore <= 50)
-        {
-            yield return new WaitForSeconds(20);
-        }else
-        {
-            yield return new WaitForSeconds(30);
-        }
+        boostCount++;
+        int myBoost = boostCount;
+        yield return new WaitForSeconds(BoostSeconds(CollectibleGui.currentscore));
         
-        // A bad bubble or a missed score bubble may already have ended the boost during the wait.
-        if (PlatformerCharacter2D.isSpeed)
-        {
-            PlatformerCharacter2D.isSpeed = false;
+        // A bad bubble or a missed score bubble may already have ended the boost during the wait,
+        // and a newer power-up may have started a boost of its own that this timer must not end.
+        if (myBoost == boostCount)
+        {
+            EndBoost();
         }
         // Removes the hidden power-up object that was kept alive for this timer.
         Destroy(gameObject);
@@ -259,38 +244,89 @@
 	{
 		Vector2 texpos = new Vector3(0,0,0);
 		
-		if(CollectibleGui.currentscore == 10 )
+		int index = MilestoneIndex(CollectibleGui.currentscore);
+		if(index >= 0)
 		{
-			if(!PreviewLabs.PlayerPrefs.GetBool("Q12"))
+			int quest = milestoneQuests[index];
+			if(!PreviewLabs.PlayerPrefs.GetBool("Q" + quest))
 			{
-				PreviewLabs.PlayerPrefs.SetBool("Q12",true);
-				PreviewLabs.PlayerPrefs.SetBool("FoundAch12",true);
-	        	QuestStrings.ID = 12;
+				PreviewLabs.PlayerPrefs.SetBool("Q" + quest,true);
+				PreviewLabs.PlayerPrefs.SetBool("FoundAch" + quest,true);
+	        	QuestStrings.ID = quest;
 	        	Instantiate(theQuestObject, texpos, Quaternion.identity);
 			}
 		}
-		if(CollectibleGui.currentscore == 30 )
-		{
-			if(!PreviewLabs.PlayerPrefs.GetBool("Q13"))
-			{
-				PreviewLabs.PlayerPrefs.SetBool("Q13",true);
-				PreviewLabs.PlayerPrefs.SetBool("FoundAch13",true);
-	        	QuestStrings.ID = 13;
-	        	Instantiate(theQuestObject, texpos, Quaternion.identity);
-			}
-		}
-		if(CollectibleGui.currentscore == 50 )
-		{
-			if(!PreviewLabs.PlayerPrefs.GetBool("Q14"))
-			{
-				PreviewLabs.PlayerPrefs.SetBool("Q14",true);
-				PreviewLabs.PlayerPrefs.SetBool("FoundAch14",true);
-	        	QuestStrings.ID = 14;
-	        	Instantiate(theQuestObject, texpos, Quaternion.identity);
-			}
-		}
-		// One flush saves whichever flags were set above.
+		// One flush saves whichever flag was set above.
 		PreviewLabs.PlayerPrefs.Flush();
 		yield return null;
 	}
+
+    /// <summary>
+    /// Position of score in milestoneScores, or -1 when the score unlocks no quest.
+    /// </summary>
+    private static int MilestoneIndex(int score)
+    {
+        for (int i = 0; i < milestoneScores.Length; i++)
+        {
+            if (milestoneScores[i] == score)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Boost length for a score: the entry of the first limit the score does not exceed, so 10
+    /// still gives 10 s and 11 gives 15 s.
+    /// </summary>
+    private static float BoostSeconds(int score)
+    {
+        for (int i = 0; i < boostScoreLimits.Length; i++)
+        {
+            if (score <= boostScoreLimits[i])
+            {
+                return boostSeconds[i];
+            }
+        }
+        return longestBoostSeconds;
+    }
+
+    /// <summary>
+    /// Ends a running speed boost; an already ended boost is left as it is.
+    /// </summary>
+    private static void EndBoost()
+    {
+        if (PlatformerCharacter2D.isSpeed)
+        {
+            PlatformerCharacter2D.isSpeed = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared penalty for a missed scoring bubble and a bad bubble: the bad sound plays when there
+    /// was a score to lose, and with showMiss the splash and miss text appear too. The boost always
+    /// ends, the score goes to 0 and the score text is spawned.
+    /// </summary>
+    private void LoseScore(bool showMiss)
+    {
+        if (CollectibleGui.currentscore > 0)
+        {
+            if (badSound)
+            {
+                AudioSource.PlayClipAtPoint(badSound, transform.position);
+            }
+            if (showMiss)
+            {
+                if (splash)
+                {
+                    Instantiate(splash, posthree, Quaternion.identity);
+                }
+                Instantiate(textHighscore, pos, Quaternion.identity);
+            }
+        }
+        EndBoost();
+        CollectibleGui.currentscore = 0;
+        Instantiate(scoretext, postwo, Quaternion.identity);
+    }
 }
